The configuration window can only move forward. Other views swap the content and then set the header, but nothing remembers where the user came from. Each view that wants a "back" button would need to know its parent view's locator name and the right header message. It would also break as soon as a view can be reached from two places.

The main window should keep track of the views the user passed through. On request it should return to the previous one, with the title, header text and header symbol that view had. Bindings need to know whether going back is possible. Returning to the main menu should start the trail afresh.

The main window model swaps its content in three ways. The "cmdSetCurrentContentByName" message runs the name through ObjectLocator. The "cmdSetCurrentContent" message hands over an instance. ShowMainMenu, reached via "cmdShowMainMenu" or InitViewModel, loads the main menu. All three end in the CurrentDetailData setter, which replaces currentViewData, raises PropertyChanged and returns early when the value is the same instance. Separately, each "cmdSetHeader…" message runs one SetHeader method. That method translates a key and looks up a symbol, then pushes both through SetWindowTitle and SetWindowSymbol into WindowTitle, Header and HeaderSymbolPath.

The window itself keeps no memory of what was shown before. The moment currentViewData is overwritten, the previous view model is gone. The header fields are overwritten the same way by the next header message. So a sub-view that wants a back button has to name its parent itself. For example, the text management view would send "UserSettingsView" through "cmdSetCurrentContentByName" and then "cmdSetHeaderUserSettings". This hard-wires the parent into every child. It is wrong whenever a view is reachable from more than one place, and it duplicates the header pairing in every caller.

The natural owner of the trail is the CurrentDetailData setter, because every content change already passes through it. When the content actually changes, I push the outgoing view onto a stack, together with the header it had. The order in which callers send their messages makes this work. Content is swapped first and the header message follows, as the text management flow does with "cmdSetCurrentContentByName" and then "cmdSetHeaderUserSettings". So at the moment the setter runs, windowTitle, header and headerSymbolPath still describe the view being left. One snapshot taken there captures a consistent pair of view and header.

I considered storing which SetHeader method was active instead of the resolved strings, so that going back would translate again. But no single spot currently records which header method ran. That would touch all eight header methods, and restoring the exact state the user saw is what "back" should do anyway. So each history entry holds the view model and the three already-normalised header strings. Because they come straight from the backing fields, restoring them through the public setters is harmless. A null or empty title would fall back to "PrivaTix Konfiguration" exactly as it does today, and HeaderSymbolPath never holds null. I keep the entry as a small private nested class, since nothing outside needs it.

Restoring a view must not push the view being left back onto the stack, or going back twice would ping-pong between two views. A flag set around the assignment in the back method suppresses the push. I reset it in a finally block so that an exception thrown by a PropertyChanged handler cannot leave it stuck.

The back action has to be reachable the same ways the rest of the window is driven. I register a "cmdNavigateBack" message next to the header registrations, using the same parameterless Register overload that "cmdShowMainMenu" uses. I also expose a NavigateBackCommand built and cached like InitViewModelCommand, so a button in the main window can bind to it directly. Since only the Action constructor of RelayCommand is used in this class, I don't rely on a can-execute overload. Instead a read-only CanNavigateBack property reports whether the stack is non-empty, and PropertyChanged("CanNavigateBack") is raised whenever the stack grows, shrinks or is cleared, so an IsEnabled binding stays in step. With an empty stack the back method simply returns and changes nothing.

The main menu is the root of the configuration. After ShowMainMenu has set the content, I clear the history. Otherwise a user who goes main menu, settings, texts, main menu could press back from the main menu and land in the text view again, which is not what "back" means at the root. Clearing after the assignment matters: the setter has already pushed the outgoing view, and the clear then discards it along with everything older. ClearNavigationHistory only raises CanNavigateBack when something was actually removed, so the very first ShowMainMenu from InitViewModel stays quiet. That first call has nothing to push anyway, because currentViewData is still null and the push is skipped for a null outgoing view.

Some edge cases follow from the setter's early return. Sending "cmdSetCurrentContent" with the instance already shown records nothing, so repeated messages do not pile up duplicates. The top of the stack can be the view currently shown only when that view was set again straight after an empty content area, because a push only happens when the value really changes and the outgoing view is not null. So the assignment in NavigateBack goes through except in that case. If a locator lookup yields null, the setter still pushes the view being left, and going back from the empty content area recovers it, which is an improvement over the current dead end. A view reached by name as "MainMenuView" through "cmdSetCurrentContentByName" does not clear the history, because only ShowMainMenu does. That seems acceptable, since such callers are probably rare and the trail stays correct anyway.

Take an example with values. The window starts on the main menu with WindowTitle "PrivaTix Konfiguration - " plus the translated main window title. The user opens the user settings: content becomes UserSettingsView and "cmdSetHeaderUserSettings" sets the title from "PrivaTix.Config.MainMenuView.UserSettings". Then the user opens the texts: content becomes the text view and the title comes from "PrivaTix.Config.UserSettingsView.Texts". Today, sending "cmdNavigateBack" at this point reaches no registered handler and nothing changes. After the change, the stack holds the main menu entry and the user settings entry. Going back shows UserSettingsView again, with WindowTitle, Header and HeaderSymbolPath restored to the user settings texts and the "PrivaTix.Config.MainMenuView.GraficSettings" symbol path, and CanNavigateBack stays true.

Going back a second time restores the main menu view and its header, and the stack is then empty, so CanNavigateBack becomes false. A third back is a no-op. If instead the user had chosen the main menu from the text view via "cmdShowMainMenu", the stack would be empty right away.

Nothing existing changes behaviour. The header setters, the message names already registered, the fallback title texts and the order of work in the constructor all stay as they are. The registration for the new message sits with the others, before the settings and translations are loaded, like the rest. The stack is a field initializer, so it exists before the constructor registers anything. The file's header comment lists the messenger commands that drive the window, so it gains a mention of "cmdNavigateBack" to stay accurate. Only System.Collections.Generic has to be imported, for the Stack.

A test should pin down several things. A content change followed by a header message and then a back restores both the previous view and the previous three header strings. Assigning the same view twice leaves CanNavigateBack false. Back with an empty history changes neither content nor header. Two backs in a row walk two steps rather than toggling. ShowMainMenu leaves CanNavigateBack false even after a long trail. It should also check that PropertyChanged for CanNavigateBack fires on push, pop and clear.

@@ -3,7 +3,8 @@
  * header text and header symbol path, all raising PropertyChanged for binding. Other view models
  * drive it only through named messenger commands: "cmdSetCurrentContentByName" and
  * "cmdSetCurrentContent" swap the content, and the "cmdSetHeader…" messages set title and symbol
- * together. The constructor's order matters: it registers the handlers, loads user settings,
+ * together, while "cmdNavigateBack" returns to the previous view and its header. The
+ * constructor's order matters: it registers the handlers, loads user settings,
  * points SymbolFactory and Translator at their files, loads images and translations in the user's
  * language, and only then sets the main menu header, which looks these up.
  */
@@ -14,6 +15,7 @@
 using PrivaTix.Mvvm.SymbolFactory;
 using PrivaTix.Mvvm.Translations;
 using PrivaTix.Mvvm.ViewModel;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using PrivaTix.Common.Helper;
@@ -32,6 +34,16 @@
         private ViewModelBase currentViewData;
 
         /// <summary>
+        /// Views shown before the current one, each with the header it had, most recent on top
+        /// </summary>
+        private readonly Stack<NavigationEntry> navigationHistory = new Stack<NavigationEntry>();
+
+        /// <summary>
+        /// Set while a back navigation restores a view, so the restored view is not pushed again
+        /// </summary>
+        private bool isNavigatingBack;
+
+        /// <summary>
         /// Gets or sets the DetailView Type and data
         /// </summary>
         public ViewModelBase CurrentDetailData
@@ -49,12 +61,23 @@
                     return;
                 }
 
+                // Remember the view that is left together with its header. The header messages are
+                // sent after the content messages, so at this point the header still belongs to the
+                // old view.
+                if (this.currentViewData != null && !this.isNavigatingBack)
+                {
+                    this.navigationHistory.Push(new NavigationEntry(
+                        this.currentViewData, this.windowTitle, this.header, this.headerSymbolPath));
+                    RaisePropertyChanged("CanNavigateBack");
+                }
+
                 this.currentViewData = value;
                 RaisePropertyChanged("CurrentDetailData");
             }
         }
 
         private RelayCommand cmdInitViewModel;
+        private RelayCommand cmdNavigateBack;
         private string windowTitle;
         private string header;
         private string headerSymbolPath;
@@ -102,6 +125,33 @@
                 }
 
                 return this.cmdInitViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that returns to the previously shown view and its header
+        /// </summary>
+        public System.Windows.Input.ICommand NavigateBackCommand
+        {
+            get
+            {
+                if (this.cmdNavigateBack == null)
+                {
+                    this.cmdNavigateBack = new RelayCommand(this.NavigateBack);
+                }
+
+                return this.cmdNavigateBack;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a previous view to return to
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get
+            {
+                return this.navigationHistory.Count > 0;
             }
         }
 
@@ -192,6 +242,9 @@
             Messenger.Instance.Register(this, "cmdSetHeaderManageSymbols", SetHeaderManageSymbols);
             Messenger.Instance.Register(this, "cmdSetHeaderFontAndLanguageSettings", SetHeaderFontAndLanguageSettings);
 
+            // "cmdNavigateBack" returns to the previous view and restores the header it had.
+            Messenger.Instance.Register(this, "cmdNavigateBack", NavigateBack);
+
             // Must run before Translator.LoadTranslations below, which reads
             // UserSettings.Language.
             UserSettings.LoadUserSettings();
@@ -276,6 +329,9 @@
             // The 'as' cast yields null when the located object is not a ViewModelBase, which
             // clears the content area.
             this.CurrentDetailData = ObjectLocator.Current["MainMenuView"] as ViewModelBase;
+
+            // The main menu is the root of the navigation, so there is nothing to go back to from it.
+            this.ClearNavigationHistory();
         }
 
         /// <summary>
@@ -316,5 +372,70 @@
             // The HeaderSymbolPath setter turns null into an empty string.
             this.HeaderSymbolPath = symbolPath;
         }
+
+        /// <summary>
+        /// Returns to the view shown before the current one and restores the header it had.
+        /// Does nothing when there is no previous view.
+        /// </summary>
+        private void NavigateBack()
+        {
+            if (this.navigationHistory.Count == 0)
+            {
+                return;
+            }
+
+            NavigationEntry entry = this.navigationHistory.Pop();
+
+            this.isNavigatingBack = true;
+            try
+            {
+                this.CurrentDetailData = entry.View;
+            }
+            finally
+            {
+                this.isNavigatingBack = false;
+            }
+
+            // The stored texts are already translated, so they are put back as they were instead of
+            // being looked up again.
+            this.WindowTitle = entry.WindowTitle;
+            this.Header = entry.Header;
+            this.HeaderSymbolPath = entry.HeaderSymbolPath;
+
+            RaisePropertyChanged("CanNavigateBack");
+        }
+
+        private void ClearNavigationHistory()
+        {
+            if (this.navigationHistory.Count == 0)
+            {
+                return;
+            }
+
+            this.navigationHistory.Clear();
+            RaisePropertyChanged("CanNavigateBack");
+        }
+
+        /// <summary>
+        /// A view that was left, together with the header shown while it was current
+        /// </summary>
+        private class NavigationEntry
+        {
+            public NavigationEntry(ViewModelBase view, string windowTitle, string header, string headerSymbolPath)
+            {
+                this.View = view;
+                this.WindowTitle = windowTitle;
+                this.Header = header;
+                this.HeaderSymbolPath = headerSymbolPath;
+            }
+
+            public ViewModelBase View { get; private set; }
+
+            public string WindowTitle { get; private set; }
+
+            public string Header { get; private set; }
+
+            public string HeaderSymbolPath { get; private set; }
+        }
     }
 }
